The start tests mostly read back values that the test itself put into the saved data. What a relaunch writes by itself is hardly ever read by a further launch: the gift put back on a new day, the freshly drawn dailies, the balance after more gold. The same-day quest check also claims everything is restored but never looks at the permanent quests.

Please cover later launches on the same folder, including one install that holds gold, gift, quest and payment data together and is launched repeatedly without changes. All present checks must stay as strict as they are.

The pattern in these tests is launch, change saved data, relaunch, look. That proves a second launch can read what the test wrote. It says much less about what the second launch writes itself, because the test usually ends right there. A launch on a new day is the clearest case: it puts GiftIsGet back to 0 and draws new daily quests, and both are inspected only while that same launch is still running.

Take the daily reward. The last step signs the player in yesterday with GiftIsGet at 1, relaunches, finds the prompt and reads GiftIsGet as 0. If that 0 were only held in memory and the sign time were advanced to today while the saved flag stayed 1, the next launch would show no prompt and the player would lose a gift. The present assertions pass in that situation, since nothing launches again.

The achievement test has the same gap after its new-day step. It finds two dailies at 0, the permanent quest still at 4, five saved rows and today's RecordTime, and then it is done. A launch that saves a proper RecordTime but fails to restore the redrawn dailies on the following start would go unnoticed.

There is also a smaller hole in the same-day step. It compares the daily ids and checks that each daily has ReachTimes 1, but it never looks at the permanent quest, although the same test later expects 4 for it. If a same-day launch presented that quest at 0, the failure would surface only after the day change, if at all, and point at the wrong place. So I want one check that covers both lists and use it for every restoring launch.

That check is AssertQuests. It takes the expected daily ids, their progress, the id of the permanent quest that has moved and its progress. It also insists on the permanent ids 101, 102 and 104. I compare ids as sets because the existing same-day comparison deliberately accepts another order, and I have no reason to tighten order for restored lists. The count of two is asserted separately, so a duplicated daily cannot hide inside a set.

For the launch after the redraw, comparing ids alone is weak. Two distinct ids out of 1 to 3 give only three possible pairs, so a launch that wrongly draws again can land on the same pair by chance. I therefore add one step of progress to each redrawn daily and save it through UpdateData before launching. Say the redraw gives 1 and 3. A correct launch then shows 1 and 3 with ReachTimes 1 each; a launch that draws afresh shows 0 even when it happens to pick 1 and 3 again. The present lines stop at the 0 and cannot tell these apart.

The saved rows and RecordTime move into AssertFiveQuestsSavedToday with the same two assertions, so I can ask again after the further launch. If restoring on the same day appended rows instead of reusing them, the count would leave five there. I keep this apart from AssertQuests because the first same-day step does not check rows today, and I only want to claim the row count where the test already relies on it.

For gold, the flight check becomes FlyGoldAndLand: nothing credited after 0.4 seconds, the full amount after one more second. The relaunched run then flies gold too. With a starting balance of 100, the present test sees 125 after landing and 125 after the relaunch. The new one goes on to 150 in the second run and expects 150 in the third. A balance that loads correctly but is no longer written back after a reload would return as 125 and fail. I keep 25 for both flights because its landing time is already established by the existing waits.

For the player's behaviour the saved text holds one payment and a last login day in 2000, and the relaunch reports one payment and one login day. Launching again on the same day should report the same two numbers. If the launch counted a login day every time and saved the count, the second relaunch would give 2. The assertion does not depend on how the class stores its count, only on a repeated launch of the same day not adding one.

These follow-ups each live in the test that sets up their situation, but they still change one kind of data at a time. I also want one install that carries all of them, because a launch that rewrites one kind could plausibly disturb another. The new test lands 25 gold, marks the gift as taken today, stores the payment text and advances the quests, then relaunches three times without touching anything. After each launch it expects the same balance, install time, gift state, payment count, login days and quests.

I choose a loop there because a single relaunch would repeat what the other tests show. The first pass reads data written by the test; the second and third read whatever the relaunched runs left behind. Running the same assertions on each pass means any drift, such as a counter that grows per launch, shows up as a plain mismatch. The permanent quest gets 4 and the dailies 1, the values the achievement test already uses, so I rely on no new assumption about quest targets.

An alternative would be to make every relaunch helper silently launch twice. I decide against it: it would blur which launch fails, and it would hide the state right after the new-day launch, where GiftIsGet at 0 is worth seeing by itself. Explicit further launches cost some run time but read as a sequence of days and starts.

The date edge remains as it is. These tests compare with today's date and use the current time as sign time, so a run that crosses midnight can already misjudge a day. More launches widen that window slightly, and the loop test is the most exposed to it. Fixing this needs a controllable clock, probably in the program itself, so I leave it alone here.

What has to be checked on the first run is that a launch really starts without the previous run's DailyReward object, since the extended reward test goes from a launch with the prompt to one without it. The harness probably clears the scene on relaunch, as the tests depend on fresh instances throughout. The introductory comment and the class comment speak only of a second launch, so both need to mention later launches too.

@@ -2,7 +2,8 @@
  * Tests the launch into Login, the daily reward prompt, achievement quests, UiController's view
  * stacking and shadow, flying gold and saved player behaviour. Most tests keep the folder returned
  * by GameRun.Launch, change saved data through DataManager, then call GameRun.Relaunch with that
- * folder to check what a second launch reads back. A plain Launch instead starts a fresh install.
+ * folder to check what a second launch reads back. Further relaunches on that folder check what
+ * the relaunched run saved itself. A plain Launch instead starts a fresh install.
  * Each test ends with GameRun.AssertNoException.
  */
 using System;
@@ -19,10 +20,47 @@
 using WordTown.UIController;
 using Xunit;
 
-// Issue 4: the launch, the daily-reward prompt, achievements, UiController and a second launch.
+// Issue 4: the launch, the daily-reward prompt, achievements, UiController and later launches.
 public class StartTests
 {
     private static DataManager Data { get { return Singleton<DataManager>.Instance; } }
+
+    // A set, so a different order of the same dailies still compares as equal.
+    private static HashSet<int> DailyIds()
+    {
+        return new HashSet<int>(Singleton<AchievementData>.Instance.LocalData.GetTodayQuests().ConvertAll(InItem => InItem.Id));
+    }
+
+    // Checks both quest lists of the running launch: the dailies with their progress, and the
+    // permanent quests with the progress of the one the test has advanced.
+    private static void AssertQuests(HashSet<int> InDailyIds, int InDailyTimes, int InQuestId, int InQuestTimes)
+    {
+        AchievementLocalData local = Singleton<AchievementData>.Instance.LocalData;
+        Assert.Equal(2, local.GetTodayQuests().Count);
+        Assert.Equal(InDailyIds, DailyIds());
+        Assert.All(local.GetTodayQuests(), InItem => Assert.Equal(InDailyTimes, InItem.ReachTimes));
+        Assert.Equal(new HashSet<int> { 101, 102, 104 }, new HashSet<int>(local.GetQuests().ConvertAll(InItem => InItem.Id)));
+        Assert.Equal(InQuestTimes, local.GetQuests().Find(InItem => InItem.Id == InQuestId).ReachTimes);
+    }
+
+    // Five rows stay saved: two dailies and three permanent quests, recorded as drawn today.
+    private static void AssertFiveQuestsSavedToday()
+    {
+        Assert.Equal(5, Data.LocalSQLite3Operate.SelectDictT<AchievementItemLocalData>().Count);
+        Assert.Equal(DateTime.Today.ToShortDateString(),
+            Data.LocalSQLite3Operate.SelectTbyId<AchievementLocalData>(0).RecordTime);
+    }
+
+    // Nothing is credited while the gold is in flight; it lands between 0.4 and 1.4 seconds.
+    private static void FlyGoldAndLand(int InAmount)
+    {
+        int before = DataManager.Player.GetBalance();
+        MonoSingleton<UiController>.Instance.FlyGold(Vector3.zero, InAmount, PropFrom.ExtraWord, false);
+        EngineHost.StepSeconds(0.4f);
+        Assert.Equal(before, DataManager.Player.GetBalance());
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(before + InAmount, DataManager.Player.GetBalance());
+    }
 
     [Fact]
     public void LaunchGoesToLoginWithManagersUiControllerMusicAndLocalServerTime()
@@ -88,6 +126,21 @@
         Assert.NotNull(GameObject.Find("DailyReward"));
         // The launch on a new day resets GiftIsGet to 0 as well as showing the prompt.
         Assert.Equal(0, Data.GetInt("GiftIsGet"));
+
+        // The reset was saved: the next launch still offers the gift that was not taken.
+        GameRun.Relaunch(folder);
+        Assert.NotNull(GameObject.Find("DailyReward"));
+        Assert.Equal(0, Data.GetInt("GiftIsGet"));
+
+        // Taken on the new day: no later launch of that day gives it back.
+        Data.SetString("LastSignTime", DateTime.Now.ToString());
+        Data.SetInt("GiftIsGet", 1);
+        for (int i = 0; i < 2; i++)
+        {
+            GameRun.Relaunch(folder);
+            Assert.Null(GameObject.Find("DailyReward"));
+            Assert.Equal(1, Data.GetInt("GiftIsGet"));
+        }
         GameRun.AssertNoException();
     }
 
@@ -117,9 +170,7 @@
         // Same day: everything restored with its progress.
         GameRun.Relaunch(folder);
         local = Singleton<AchievementData>.Instance.LocalData;
-        // The comparison uses sets, so a different order of the same dailies still passes.
-        Assert.Equal(new HashSet<int> { dailies[0].Id, dailies[1].Id }, new HashSet<int>(local.GetTodayQuests().ConvertAll(InItem => InItem.Id)));
-        Assert.All(local.GetTodayQuests(), InItem => Assert.Equal(1, InItem.ReachTimes));
+        AssertQuests(new HashSet<int> { dailies[0].Id, dailies[1].Id }, 1, quest.Id, 4);
 
         // Drawn yesterday: new dailies without progress, the permanent ones kept, and today saved.
         local.OnSyncOne(1, DateTime.Today.AddDays(-1).ToShortDateString());
@@ -129,10 +180,20 @@
         Assert.Equal(2, local.GetTodayQuests().Count);
         Assert.All(local.GetTodayQuests(), InItem => Assert.Equal(0, InItem.ReachTimes));
         Assert.Equal(4, local.GetQuests().Find(InItem => InItem.Id == quest.Id).ReachTimes);
-        // Five rows stay saved: two new dailies and three permanent quests.
-        Assert.Equal(5, Data.LocalSQLite3Operate.SelectDictT<AchievementItemLocalData>().Count);
-        Assert.Equal(DateTime.Today.ToShortDateString(),
-            Data.LocalSQLite3Operate.SelectTbyId<AchievementLocalData>(0).RecordTime);
+        AssertFiveQuestsSavedToday();
+
+        // The redrawn dailies are restored by the next launch of the day. Their progress tells a
+        // restored pair from a new draw that happens to give the same two ids.
+        HashSet<int> redrawn = DailyIds();
+        Assert.All(redrawn, InId => Assert.InRange(InId, 1, 3));
+        foreach (AchievementItemLocalData item in local.GetTodayQuests())
+        {
+            item.AddReachTimes(1);
+            local.UpdateData(item);
+        }
+        GameRun.Relaunch(folder);
+        AssertQuests(redrawn, 1, quest.Id, 4);
+        AssertFiveQuestsSavedToday();
         GameRun.AssertNoException();
     }
 
@@ -198,17 +259,57 @@
         int gold = DataManager.Player.GetBalance();
         string installTime = Data.GetString("InstallApkTime");
 
-        MonoSingleton<UiController>.Instance.FlyGold(Vector3.zero, 25, PropFrom.ExtraWord, false);
-        EngineHost.StepSeconds(0.4f);
-        // Nothing is credited while the gold is in flight; it lands between 0.4 and 1.4 seconds.
-        Assert.Equal(gold, DataManager.Player.GetBalance());
-        EngineHost.StepSeconds(1f);
-        Assert.Equal(gold + 25, DataManager.Player.GetBalance());
+        FlyGoldAndLand(25);
 
         GameRun.Relaunch(folder);
         Assert.Equal(gold + 25, DataManager.Player.GetBalance());
         // A relaunch keeps the balance and the saved install time.
         Assert.Equal(installTime, Data.GetString("InstallApkTime"));
+
+        // Gold landed in the relaunched run adds to the restored balance and is saved as well.
+        FlyGoldAndLand(25);
+        GameRun.Relaunch(folder);
+        Assert.Equal(gold + 50, DataManager.Player.GetBalance());
+        Assert.Equal(installTime, Data.GetString("InstallApkTime"));
+        GameRun.AssertNoException();
+    }
+
+    [Fact]
+    public void RepeatedLaunchesWithoutChangesKeepAllSavedDataOfOneInstall()
+    {
+        string folder = GameRun.Launch();
+        string installTime = Data.GetString("InstallApkTime");
+
+        // One install holds gold, a taken gift, a payment and quest progress together.
+        FlyGoldAndLand(25);
+        int gold = DataManager.Player.GetBalance();
+        Data.SetBool("GuideDailyReward", false);
+        Data.SetString("LastSignTime", DateTime.Now.ToString());
+        Data.SetInt("GiftIsGet", 1);
+        Data.SetString(PrefsKey.Tag_PlayerBehaiver, "{\"payTimes\":1,\"lastLoginDay\":\"2000-01-01\"}");
+        AchievementLocalData local = Singleton<AchievementData>.Instance.LocalData;
+        HashSet<int> dailyIds = DailyIds();
+        foreach (AchievementItemLocalData item in local.GetTodayQuests())
+        {
+            item.AddReachTimes(1);
+            local.UpdateData(item);
+        }
+        AchievementItemLocalData quest = local.GetQuests()[0];
+        quest.AddReachTimes(4);
+        local.UpdateData(quest);
+
+        // The first pass reads what the test saved, the later ones what the launches left behind.
+        for (int i = 0; i < 3; i++)
+        {
+            GameRun.Relaunch(folder);
+            Assert.Equal(gold, DataManager.Player.GetBalance());
+            Assert.Equal(installTime, Data.GetString("InstallApkTime"));
+            Assert.Null(GameObject.Find("DailyReward"));
+            Assert.Equal(1, Data.GetInt("GiftIsGet"));
+            Assert.Equal(1, UserType.instance.PayTimes());
+            Assert.Equal(1, UserType.instance.playerBehaviour.playerLoginDays);
+            AssertQuests(dailyIds, 1, quest.Id, 4);
+        }
         GameRun.AssertNoException();
     }
 
@@ -227,6 +328,11 @@
         Assert.Equal(1, UserType.instance.playerBehaviour.playerLoginDays);
         Assert.Equal("Unknown|None|Payer", UserType.instance.PlayerTag);
 
+        // Another launch on the same day counts neither a payment nor a login day.
+        GameRun.Relaunch(folder);
+        Assert.Equal(1, UserType.instance.PayTimes());
+        Assert.Equal(1, UserType.instance.playerBehaviour.playerLoginDays);
+
         // A new install starts unpaid, whatever ran before in this process.
         GameRun.Launch();
         Assert.Equal(0, UserType.instance.PayTimes());
